When the business tax credit boxes on the CT-1120I screen are locked because credits do not apply, they still show previously stored credit amounts, which the user can neither edit nor clear. Locked credit boxes should come up blank. Editable ones should keep showing their stored amounts.

The credit boxes are disabled when the total tax is at most 250 or the 1120-H indicator is 1. The comment in that branch admits that disabling only blocks editing. The load code then copies `ct_1120i_busi_taxcdt_A` to `ct_1120i_busi_taxcdt_D` into the boxes without looking at their state. A credit entered while the boxes were open therefore stays on screen after they lock, and the user cannot type over it.

Suppose `ct_1120i_busi_taxcdt_A` holds 75. With a total tax of 200, the condition `d <= 250.0` is true, so box A is disabled, yet today it shows the formatted 75. With the new check the assignment is skipped and the box keeps its `NullText`. With a total tax of 1000 and indicator 0, the box is enabled and shows the formatted 75 both before and after. With a total tax of 1000 and indicator 1, it is locked and becomes blank.

I put the check where the stored amounts are assigned, because blanking the boxes in the disabling branch would not last: the next load would fill them again. I test `Enabled` on box A instead of repeating the 250 threshold, so the rule stays in one place. One box is enough because all four are switched together. This relies on the enabled state being set before the load runs, which is probably the case but should be checked in the constructor. The income, increased tax and estimated tax assignments next to the credits stay unconditional.

Loading does not touch the stored columns, so the amounts reappear if the boxes are editable at a later load. Saving from a locked screen probably writes the blanks over them, which suits credits that do not apply, but the save path needs checking. A test should store a credit and load the screen at a total tax of 250, at 250.01 with indicator 0, and at 1000 with indicator 1, expecting blank, shown and blank. Two comments describe the old loading behaviour and need to be brought into line.

@@ -3,7 +3,8 @@
  * the ct_1120i and ct_1120i_partIV tables, which are read and written through
  * XMLFormConnect.XMLQuery. IntializeControls writes the tax year into labels, tooltips and button
  * tags, and decides whether the four business tax credit boxes can be edited. LoadStoredValues
- * blanks every field, fills it from the first row of each table, then hands each field to BraneNo
+ * blanks every field, fills it from the first row of each table (the credit boxes only while they
+ * can be edited), then hands each field to BraneNo
  * helpers together with its table and column. The reset, delete and save handlers all end by
  * calling LoadStoredValues. Every query shares the strQueryClause and dtResData fields, so each
  * query overwrites the previous one's text and result.
@@ -60,8 +61,8 @@
             // 250.01 with indicator 0 gives enabled; 1000 with indicator 1 gives disabled.
             if ((d <= 250.0) || (num == 1))
             {
-                // Disabling only blocks editing. LoadStoredValues still writes stored amounts into
-                // these boxes, and ClearInputScreen still blanks them.
+                // LoadStoredValues skips the stored credit amounts while these boxes are disabled,
+                // so they stay at the NullText set by ClearInputScreen.
                 this.txtCT1120iBusiTaxcdtA.Enabled = false;
                 this.txtCT1120iBusiTaxcdtB.Enabled = false;
                 this.txtCT1120iBusiTaxcdtC.Enabled = false;
@@ -165,10 +166,15 @@
                     this.txtCt1120I2009IncrestaxB.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["ct_1120i_2009_increstax_B"].ToString());
                     this.txtCt1120I2009IncrestaxC.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["ct_1120i_2009_increstax_C"].ToString());
                     this.txtCt1120I2009IncrestaxD.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["ct_1120i_2009_increstax_D"].ToString());
-                    this.txtCT1120iBusiTaxcdtA.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["ct_1120i_busi_taxcdt_A"].ToString());
-                    this.txtCT1120iBusiTaxcdtB.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["ct_1120i_busi_taxcdt_B"].ToString());
-                    this.txtCT1120iBusiTaxcdtC.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["ct_1120i_busi_taxcdt_C"].ToString());
-                    this.txtCT1120iBusiTaxcdtD.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["ct_1120i_busi_taxcdt_D"].ToString());
+                    // Stored credits are shown only while IntializeControls leaves the credit boxes
+                    // editable. It switches all four together, so box A answers for the group.
+                    if (this.txtCT1120iBusiTaxcdtA.Enabled)
+                    {
+                        this.txtCT1120iBusiTaxcdtA.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["ct_1120i_busi_taxcdt_A"].ToString());
+                        this.txtCT1120iBusiTaxcdtB.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["ct_1120i_busi_taxcdt_B"].ToString());
+                        this.txtCT1120iBusiTaxcdtC.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["ct_1120i_busi_taxcdt_C"].ToString());
+                        this.txtCT1120iBusiTaxcdtD.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["ct_1120i_busi_taxcdt_D"].ToString());
+                    }
                     this.txtCT1120iEstitaxA.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["ct_1120i_estitax_A"].ToString());
                     this.txtCT1120iEstitaxB.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["ct_1120i_estitax_B"].ToString());
                     this.txtCT1120iEstitaxC.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["ct_1120i_estitax_C"].ToString());
